The product, bundle and supplier tests look only at the record they act on. If a save or delete also hit neighbouring records, say through a wrong key, most of them would still pass. Make them also confirm that every other test record in the three product tables is left exactly as it was after a product edit, product deletes, a supplier add, update and delete, and a bundle change and delete where two bundles share members. A delete answered No and a refused save should be shown to change nothing at all. All existing checks stay.

The tests in this class drive a screen, answer a message box and then read the database, which is the right shape. What I find thin is the reading. After the product save, the check selects PRODUCT_NAME and PROVIDER_ID for PRODUCT_ID=9901 and compares those two values. After the supplier delete, the check is that T9S3 is gone from the list. Each of these answers whether the intended record changed, and none answers whether anything else did.

That matters because the typical mistake in a form that writes by key is the key itself. An UPDATE whose condition is missing, or names the supplier instead of the product, still gives product 9901 the right name. A DELETE that is too wide still removes the row it should. The assertions on the target row are satisfied in both cases, so the test reports success while a user would lose data.

Take the product edit as an example. Today the test has product 9901 and the two suppliers, and it ends by comparing r[0] with T9甲改 and r[1] with T9S2. Suppose the save wrote to every product of the old supplier T9S1. The two comparisons would give the same values and pass. With a second product 9902, also of T9S1, and a picture of it taken beforehand, the same fault turns its stored name from T9乙 into T9甲改 and the last comparison fails on that line.

I want one way of taking that picture, because every test needs the same thing. Others reads the rows of CRM_PRODUCT_INFO, CRM_PRODUCT_SET_DETIAL and CRM_PRODUCT_PROVIDER that belong to the test ranges and turns each into a line made of the table name and all its values. It skips rows whose key is among the arguments, since those are the ones the test means to change. Called with no arguments it returns everything, which suits the cases where nothing may change.

The obvious alternative is a few more Cell queries in each test, one per neighbour and column. That grows quickly, and it only guards the columns somebody thought of. Comparing whole rows also covers columns the tests never mention, and it catches extra rows as well as missing ones. When it fails, the assertion shows the differing line with its table name, which is enough to see what went wrong.

I keep the picture to product ids 9900 to 9999 and supplier ids beginning with T9 rather than reading the full tables. Those are the records the tests own, so nothing outside them can make a comparison unstable. The cost is that damage confined to records outside the range goes unseen, but a condition that is too wide would almost certainly hit the neighbours inside it too.

Order needs care, because array comparison is positional and SELECT without ORDER BY promises nothing. Each query therefore sorts by its key, and the bundle details sort by PRODUCTSET_ID and then PRODUCT_ID, since several rows share one bundle. The key of a detail row for the purpose of skipping is the bundle id, not the member id, so leaving out 9920 leaves out exactly that bundle's lines.

For the deletes I add a third product, 9903, that neither delete concerns. The test removes 9901 and 9902 in turn and finally checks that 9902 is no longer in the list. With only two products there is nothing left at that point to show that the second delete was narrow. Taking the picture without 9901 and 9902 at the start and comparing once at the end covers both deletes, and also the clearing of the edit form in between.

The supplier test needs no new data, as T9S1 is already in the list when it opens and the fixture adds T9S2 with it. The picture is taken before T9S3 is added and compared after it is deleted. By then T9S3 itself is gone, but any value written into the other suppliers by the earlier save would still be there, so a single comparison at the end is enough for adding, updating and deleting.

Bundles deserve a case of their own. Two bundles that hold the same products are the situation where a detail statement keyed on PRODUCT_ID instead of PRODUCTSET_ID does harm. I build 9920 and 9921 through the screen, both with 9911 and 9912, using counts 2 and 4 so their lines differ. Building them through the screen avoids guessing what else a detail row may require if it were inserted by hand.

The numbers there can be fixed. Leaving out 9920, the picture holds products 9911, 9912 and 9921, two detail rows of 9921 and the two suppliers, seven lines in all. I assert that count because a comparison of two empty or short arrays would pass without proving anything. Then 9911 is taken out of 9920 and the bundle saved. A delete by member id would drop 9921's 9911 line as well, leaving six lines, and the comparison fails.

The last new case is about actions that do not happen. Answering No to the delete question and saving with an empty name should leave all rows alone, so it uses the picture with nothing skipped. I change PRICE from 10 to 55 together with emptying the name, so that a save which wrote part of the form before refusing would show. Checking only the name would miss that.

I rely on the forms behaving here as they do in the neighbouring tests: the list probably keeps its selection after No, and the cart probably loads 9911 before 9912. I add the members in that order too, so sorting by id or by time of adding gives the same first line. One thing still has to be checked: whether any of the tables carries a column the database updates by itself on unrelated rows. I doubt it, and if it did, that would be worth knowing.

None of the existing assertions changes. The neighbours I add use ids, codes and names not used elsewhere in the same test, so the duplicate code check should stay quiet, and since they lie in the cleaned range they should need no extra clean-up. The screens themselves are untouched. If one of the new comparisons fails, that points to a fault in the form and not a reason to narrow the comparison.

@@ -87,6 +87,26 @@
             // Returns null only when the query yields no row; an aggregate over no rows still
             // returns one row, whose value is DBNull.
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
+        }
+
+        /// <summary>
+        /// The test rows of the three tables as text, one "table:values" line each, without the rows
+        /// whose product, bundle or supplier id is in own. Taken before and after an action, it shows
+        /// whether the action touched any row but its own; without arguments it holds every test row.
+        /// </summary>
+        static string[] Others(params string[] own)
+        {
+            // Each entry gives a table, its key column and the test range. The order is fixed, so two
+            // calls can be compared line by line.
+            var tables = new[]
+            {
+                new[] { "CRM_PRODUCT_INFO", "PRODUCT_ID", "PRODUCT_ID BETWEEN 9900 AND 9999 ORDER BY PRODUCT_ID" },
+                new[] { "CRM_PRODUCT_SET_DETIAL", "PRODUCTSET_ID", "PRODUCTSET_ID BETWEEN 9900 AND 9999 ORDER BY PRODUCTSET_ID,PRODUCT_ID" },
+                new[] { "CRM_PRODUCT_PROVIDER", "PROVIDER_ID", "PROVIDER_ID LIKE 'T9%' ORDER BY PROVIDER_ID" }
+            };
+            return tables.SelectMany(t => Sql("SELECT * FROM " + t[0] + " WHERE " + t[2]).Rows.Cast<DataRow>()
+                .Where(r => !own.Contains(r[t[1]] + ""))
+                .Select(r => t[0] + ":" + string.Join(",", r.ItemArray))).ToArray();
         }
 
         // types T9 into the name box of the cart and presses Enter
@@ -197,6 +217,9 @@
         [Fact]
         public void ProductIsEditedAndGetsItsSupplierFromTheList()
         {
+            // A second product of the same supplier, which the save must leave alone.
+            Product(9902, "T9B02", "T9乙", "T9S1", 20m);
+            var others = Others("9901");
             Product(9901, "T9A01", "T9甲", "T9S1");
             using (var host = Open("0"))
             {
@@ -230,6 +253,8 @@
                 DataRow r = Sql("SELECT PRODUCT_NAME,PROVIDER_ID FROM CRM_PRODUCT_INFO WHERE PRODUCT_ID=9901").Rows[0];
                 Assert.Equal("T9甲改", r[0]);
                 Assert.Equal("T9S2", r[1]);
+                // Product 9902 and both suppliers are as they were before the save.
+                Assert.Equal(others, Others("9901"));
             }
         }
 
@@ -268,6 +293,9 @@
         [Fact]
         public void ProductsAreDeletedFromTheListAndFromTheEditTab()
         {
+            // 9903 is never selected, so it must outlive both deletes.
+            Product(9903, "T9C03", "T9丙", "T9S1", 30m);
+            var others = Others("9901", "9902");
             Product(9901, "T9A01", "T9甲");
             Product(9902, "T9B02", "T9乙");
             using (var host = Open("0"))
@@ -307,6 +335,7 @@
                 // Deleting a loaded product also closes its tab, which disposes the edit form.
                 Assert.True(edit.IsDisposed);
                 Assert.DoesNotContain("9902", Ids(list, "PRODUCT_ID"));
+                Assert.Equal(others, Others("9901", "9902"));
             }
         }
 
@@ -369,6 +398,87 @@
             }
         }
 
+        // Two bundles hold the same products: changing and deleting one leaves the other's details, its product row
+        // and the members as they were.
+        [Fact]
+        public void BundleChangesLeaveOtherBundlesAlone()
+        {
+            Product(9911, "T9P1", "T9锅", null, 100m);
+            Product(9912, "T9P2", "T9碗", null, 12.5m);
+            using (var host = Open("1"))
+            {
+                var list = host.tabBody_subForm("frmProduct_Info_list");
+                // Each case gives a bundle's id, code and name and the count of both its members.
+                foreach (var b in new[] { new[] { "9920", "T9SA", "T9套餐甲", "2" }, new[] { "9921", "T9SB", "T9套餐乙", "4" } })
+                {
+                    Click(list, "AddNew");
+                    var added = host.tabBody_subForm("frmProduct_Info_edit");
+                    var fld = Fld(added);
+                    fld.get_item("PRODUCT_ID").Text = b[0];
+                    fld.get_item("PRODUCT_CODE").Text = b[1];
+                    fld.get_item("PRODUCT_NAME").Text = b[2];
+                    Search(added);
+                    foreach (string id in new[] { "9911", "9912" })
+                    {
+                        Select(Ctl<DataGridView>(added, "dgvProduct"), "PRODUCT_ID", id);
+                        Ctl<TextBox>(added, "txtProduct_cnt").Text = b[3];
+                        Ctl<Button>(added, "btnAdd_toCart").PerformClick();
+                    }
+                    Reply(DialogResult.OK);
+                    Click(added, "Save");
+                    Assert.Equal("添加产品信息成功！", said);
+                    Click(added, "Close");
+                }
+                var others = Others("9920");
+                // Products 9911, 9912 and 9921, the two details of 9921 and the two suppliers.
+                Assert.Equal(7, others.Length);
+
+                Select(Grid(list), "PRODUCT_ID", "9920");
+                Click(list, "Modify");
+                var edit = host.tabBody_subForm("frmProduct_Info_edit");
+                // Takes 9911 out of 9920 only; 9921 keeps its own line for it.
+                Ctl<ListBox>(edit, "lstCart").SelectedIndex = 0;
+                Ctl<Button>(edit, "btnRemove_fromCart").PerformClick();
+                Reply(DialogResult.OK);
+                Click(edit, "Save");
+                Assert.Equal("9912", Cell("SELECT GROUP_CONCAT(PRODUCT_ID) FROM CRM_PRODUCT_SET_DETIAL WHERE PRODUCTSET_ID=9920") + "");
+                Assert.Equal(others, Others("9920"));
+
+                Reply(DialogResult.OK);
+                Click(edit, "Delete");
+                Assert.Null(Cell("SELECT 1 FROM CRM_PRODUCT_SET_DETIAL WHERE PRODUCTSET_ID=9920"));
+                Assert.Equal(others, Others("9920"));
+            }
+        }
+
+        // A delete answered No and a save refused for its empty name change no test row in any of the three tables.
+        [Fact]
+        public void RefusedActionsLeaveEveryRow()
+        {
+            Product(9901, "T9A01", "T9甲", "T9S1", 10m);
+            Product(9902, "T9B02", "T9乙", "T9S2", 20m);
+            var all = Others();
+            using (var host = Open("0"))
+            {
+                var list = host.tabBody_subForm("frmProduct_Info_list");
+                Select(Grid(list), "PRODUCT_ID", "9901");
+                Reply(DialogResult.No);
+                Click(list, "Del");
+                Assert.Equal("确定要删除此产品纪录吗？", said);
+                Assert.Equal(all, Others());
+
+                Click(list, "Modify");
+                var edit = host.tabBody_subForm("frmProduct_Info_edit");
+                // The price is valid, so only a save that writes part of the form would store it.
+                Fld(edit).get_item("PRICE").Text = "55";
+                Fld(edit).get_item("PRODUCT_NAME").Text = "";
+                Reply(DialogResult.OK);
+                Click(edit, "Save");
+                Assert.Equal("产品名称不能为空，请检查！", said);
+                Assert.Equal(all, Others());
+            }
+        }
+
         // The bundle cart's checks: no product, no count, removing with nothing selected; a product already in the cart is
         // replaced only when the user confirms.
         [Fact]
@@ -424,6 +534,8 @@
                 Pump();
                 var list = host.tabBody_subForm("frmProduct_Supply_list");
                 Assert.Contains("T9S1", Ids(list, "PROVIDER_ID"));
+                // T9S1 and T9S2 as they are before T9S3 is added, changed and deleted.
+                var others = Others("T9S3");
                 Click(list, "AddNew");
                 var edit = host.tabBody_subForm("frmProduct_Supply_edit");
                 var fld = Fld(edit);
@@ -450,6 +562,8 @@
                 Assert.Equal("您确定要删除供应商编号为<T9S3>的资料吗？", said);
                 Assert.Null(Cell("SELECT 1 FROM CRM_PRODUCT_PROVIDER WHERE PROVIDER_ID='T9S3'"));
                 Assert.DoesNotContain("T9S3", Ids(list, "PROVIDER_ID"));
+                // A value the saves had written into another supplier would still show here.
+                Assert.Equal(others, Others("T9S3"));
             }
         }
 
